Plot2DArrayData is strict about how its layout and orientation strings are spelled. Whitespace and case are tolerated, but "SingleX MultipleY", "SingleXMultipleY", "ColumnBased" and "Column-Based" are not recognized. Worse, they are not rejected either: the graph silently takes another path. A caller who writes "ColumnBased" gets row-based data. A caller who writes "SingleX MultipleY" gets its x row drawn as an extra series. Script authors cannot easily see the cause. Any reasonable spelling of the two documented layouts and two orientations should be accepted, and it should be judged the same way everywhere the options are examined.

Today the option strings pass through three separate steps. InitializeDefaultValuesForPlotOptions replaces a blank orientation with "Row Based". It also collapses runs of whitespace in both strings to a single space and trims them. ProcessArrayInLegacyFashion then compares the strings, ignoring case, against the exact entries of TS_DataLayoutStrings and TS_DataOrientationStrings. Finally the non-legacy branch of Plot2DArrayData repeats two of those comparisons on its own, one against "SingleX-MultipleY" and one against "Column Based". So the only forgiveness is for whitespace and case. The constants' own comment admits the consequence: the layout text keeps its hyphen, whitespace normalization never adds one, and so "SingleX MultipleY" does not match.

A failed match is not reported; it just falls through. Take layout "SingleX MultipleY" with orientation "Column Based". The layout is unknown but the orientation is known, so ProcessArrayInLegacyFashion returns false. The else branch then finds no exact "SingleX-MultipleY". The result is dataLayoutToPlot MultipleY, startYArrayIndex 0 and column-based data, so column 0, which the caller meant as shared x values, is drawn as a series. Layout "MultipleY" with orientation "ColumnBased" is handled the other way round. The layout is known, the orientation is not, and dataOrientationToPlot stays RowBased, so the table is read transposed. In both cases the user sees a wrong graph and no error.

I want a single definition of what it means for a string to name an option, used both by the legacy test and by the non-legacy branch. The definition should drop whitespace, hyphens and underscores, and ignore case. Under that rule "SingleX-MultipleY", "SingleX MultipleY", "SingleX_MultipleY" and "singlexmultipley" all reduce to the same text. "Row Based", "RowBased" and "row-based" do the same. The four canonical strings stay distinct after reduction: "MultipleY", "SingleXMultipleY", "RowBased" and "ColumnBased". So no spelling can become ambiguous.

I will put that rule in a small static NormalizePlotOption. It is one Regex.Replace with the pattern [\s\-_]+ and an empty replacement. The file already uses Regex for its whitespace collapse, so this brings in nothing new. A lookup, FindPlotOption, reduces the option and compares it with the reduced form of each entry of a known-options array. It returns the entry's index, or -1 when nothing matches. The enum comment already promises that enum values double as indexes into these arrays. So the non-legacy branch can cast the index straight back to TS_DataLayout or TS_DataOrientation instead of naming one member per comparison. That also removes the risk that the branch and the legacy test drift apart. Today they are two hand-written copies of the same comparisons.

I considered simply widening the whitespace collapse in InitializeDefaultValuesForPlotOptions so that it also deletes hyphens, and leaving the comparisons alone. That does not work, because the comparisons are made against the tables as written, and "SingleX-MultipleY" keeps its hyphen. Rewriting the incoming string into canonical form would need its own table of aliases. Comparing reduced forms on both sides needs no such table, and it keeps working if another layout is ever added to the arrays.

Once matching reduces the strings, the whitespace collapse in InitializeDefaultValuesForPlotOptions has nothing left to do, and I will drop it. But the collapse had one side effect I have to keep. A layout made only of whitespace collapsed and trimmed to an empty string, and string.IsNullOrEmpty in ProcessArrayInLegacyFashion then sent it down the legacy path. I will keep that by setting a whitespace-only layout to null in the same method. The orientation default stays as it is. I fold its redundant IsNullOrEmpty-or-IsNullOrWhiteSpace test into a single IsNullOrWhiteSpace, which behaves the same.

There is a second edge case. A layout such as "-" or "_" is not blank, so it does not become null, and it does not go to the legacy path for being empty. After reduction it is empty, and FindPlotOption must not treat an empty reduction as a match for anything. I will make it return -1 both for null and for a reduction of length zero. With a blank orientation, "-" then behaves as it does today: the orientation defaults to "Row Based", which is recognized, so the call takes the non-legacy path and plots MultipleY row-based.

The legacy decision keeps its shape. The array is processed the legacy way when the layout is null or empty, or when both FindPlotOption lookups return -1. What changes is how wide "recognized" is. Take layout "SingleXMultipleY" with orientation "Diagonal" and legacyDataOrientation "False". Today both strings are unknown, so the legacy path plots MultipleY, and "False" makes it column-based. From now on the layout is recognized. That call therefore plots SingleX-MultipleY, row-based, with startYArrayIndex 1, and it ignores the legacy argument. That is the intended reading of a recognizable layout, but it is a visible difference for such a call, and the documentation should say so. Layout "Foo" with orientation "Diagonal" still goes legacy, and layout "Foo" with a blank orientation still does not.

In the non-legacy branch the existing fallbacks stay. An unknown layout next to a known orientation still plots as MultipleY, and an unknown orientation next to a known layout still plots row-based. I am deliberately not turning these into exceptions. The legacy test exists because some callers pass values the current options do not understand, and I cannot be sure which of them also pass a recognizable partner. Tolerant matching removes most of the accidental misses without changing which calls fail. startYArrayIndex becomes 1 exactly when the resolved layout is SingleXMultipleY, rather than when the raw string equals one spelling.

Neither the order of work nor the exceptions change. Build2DArray still runs before the options are examined. Convert.ToDouble(xIncrement) is still the first statement of each branch. The legacy branch, with its Convert.ToString check against FALSE, is untouched. The existing calls keep their results. "SingleX-MultipleY" with "Row Based" resolves to index 1 and index 0, giving start index 1. "MultipleY" with "Row Based" resolves to index 0 and index 0, giving start index 0. Each is the same as today.

Several comments become false and need mending. The constants comment says "SingleX MultipleY" does not match. The summary of InitializeDefaultValuesForPlotOptions describes a collapse and trim that no longer happen, and its inline note mentions a Regex call that is gone. The ProcessArrayInLegacyFashion summary should say that "known" now means known to FindPlotOption, with the SingleX MultipleY example. The enum comment can mention that FindPlotOption hands back these indexes. The else-branch comment should state both fallbacks. The interface's doc comment on Plot2DArrayData is what script authors read, so it should tell them which spellings are accepted.

Tests should pin the new matches and the old boundaries. "SingleX MultipleY", "SingleX_MultipleY" and "singlexmultipley", each with "Row Based", should behave like "SingleX-MultipleY", meaning row 0 is consumed as x. "MultipleY" with "ColumnBased" and with "column-based" should read columns. A whitespace-only layout with "Column Based" and legacy "False" must still go the legacy way and read columns. "Foo" with "Diagonal" must still honor the legacy argument. The existing "MultipleY" and "SingleX-MultipleY" calls with "Row Based" must give the same plots as before.

One thing I still want to check is whether GraphControlHelperClass compares layout or orientation strings anywhere itself. It probably does not, since it receives the enums from Plot2DArrayXYGraph. If it did, it would need the same lookup.

@@ -43,7 +43,9 @@
         void PlotY(Object YData, object xFirst, object xInc);
         /// <summary>
         /// The fourth argument is legacyDataOrientation in the implementation. It is read only on
-        /// the legacy path, where the string "False" selects column-based data.
+        /// the legacy path, where the string "False" selects column-based data. dataLayout and
+        /// dataOrientation are matched ignoring case, whitespace, hyphens and underscores, so
+        /// "SingleX MultipleY", "SingleXMultipleY", "ColumnBased" and "column-based" are accepted.
         /// </summary>
         [Description("Plots 2 dimentional measurement array data honoring the DataLayout, DataOrientation, defaultForPlotPerRow and xInc parameters.")]
         void Plot2DArrayData(Object arrayData, string dataLayout, string dataOrientation, Object defaultForPlotPerRow, object xInc);
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Values double as indexes into the matching string arrays below, so member order and
-        /// array order must stay in step.
+        /// array order must stay in step. FindPlotOption returns such an index, and Plot2DArrayData
+        /// casts it straight back to the enum.
         /// </summary>
         internal enum TS_DataOrientation
         {
@@ -90,8 +93,9 @@
         private static readonly string FALSE = "False";
         private static readonly LineStyle GridLineStyle = LineStyle.None;
         /// <summary>
-        /// The layout text keeps its hyphen, and whitespace normalization never adds one, so
-        /// "SingleX MultipleY" does not match.
+        /// Matching drops whitespace, hyphens and underscores from both sides and ignores case, so
+        /// "SingleX MultipleY", "SingleX_MultipleY" and "singlexmultipley" all name the second
+        /// layout. The text here stays the documented spelling.
         /// </summary>
         internal static readonly string[] TS_DataLayoutStrings = new string[] { "MultipleY", "SingleX-MultipleY" };
         internal static readonly string[] TS_DataOrientationStrings = new string[] { "Row Based", "Column Based" };
@@ -230,35 +234,66 @@
         }
 
         /// <summary>
-        /// A blank orientation defaults to "Row Based". Runs of whitespace collapse to one space and
-        /// leading or trailing spaces are trimmed, so "  Column   Based " compares equal.
+        /// A blank orientation defaults to "Row Based", and a blank layout becomes null. Nothing
+        /// else is rewritten here: spacing, hyphens and case are ignored later, when the strings
+        /// are matched by FindPlotOption.
         /// </summary>
         private void InitializeDefaultValuesForPlotOptions(ref string dataLayout, ref string dataOrientation)
         {
-            // After this step dataOrientation is non-null, which the Regex call below requires.
-            // dataLayout gets no default and stays null or empty, so that
-            // ProcessArrayInLegacyFashion can detect it.
-            if (string.IsNullOrEmpty(dataOrientation) || string.IsNullOrWhiteSpace(dataOrientation))
+            // dataLayout gets no default, so that ProcessArrayInLegacyFashion can detect a missing
+            // layout. A layout of only whitespace, such as '   ' passed from VBScript, counts as
+            // missing.
+            if (string.IsNullOrWhiteSpace(dataOrientation))
                 dataOrientation = TS_DataOrientationStrings[(int)TS_DataOrientation.RowBased];
-
-            if (dataLayout != null)
-                dataLayout = Regex.Replace(dataLayout, @"\s+", " ").Trim(); // To handle passing '  MultipleY  ' variant from VBScript where spaces may be inadvertently passed in as parameter.
-            dataOrientation = Regex.Replace(dataOrientation, @"\s+", " ").Trim(); // To handle passing '   Column   Based' variant from VBScript.
+            if (string.IsNullOrWhiteSpace(dataLayout))
+                dataLayout = null;
+        }
+
+        /// <summary>
+        /// Reduces an option string to the text that is compared. Whitespace, hyphens and
+        /// underscores are dropped, so "SingleX MultipleY", "SingleX_MultipleY" and
+        /// "  SingleX - MultipleY " all reduce to the same text as "SingleX-MultipleY".
+        /// </summary>
+        private static string NormalizePlotOption(string option)
+        {
+            return Regex.Replace(option, @"[\s\-_]+", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry in knownOptions that the option names, ignoring case, or
+        /// -1 when it names none. The index is also the value of the matching TS_DataLayout or
+        /// TS_DataOrientation member. An option that reduces to nothing, such as null or "-",
+        /// names no entry.
+        /// </summary>
+        private static int FindPlotOption(string option, string[] knownOptions)
+        {
+            if (option == null)
+                return -1;
+
+            string normalizedOption = NormalizePlotOption(option);
+            if (normalizedOption.Length == 0)
+                return -1;
+
+            for (int index = 0; index < knownOptions.Length; index++)
+            {
+                if (string.Equals(normalizedOption, NormalizePlotOption(knownOptions[index]), StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Returns true when the layout is empty, or when neither the layout nor the orientation is
-        /// known. Orientation is defaulted beforehand, so layout "Foo" with a blank orientation
-        /// becomes "Row Based", is recognized, and returns false. Layout "Foo" with orientation
-        /// "Diagonal" returns true.
+        /// known to FindPlotOption. Orientation is defaulted beforehand, so layout "Foo" with a
+        /// blank orientation becomes "Row Based", is recognized, and returns false. Layout "Foo"
+        /// with orientation "Diagonal" returns true, while "SingleX MultipleY" with "Diagonal"
+        /// names a layout and returns false.
         /// </summary>
         private bool ProcessArrayInLegacyFashion(string dataLayout, string dataOrientation)
         {
             return (string.IsNullOrEmpty(dataLayout) ||
-                    (((string.Equals(dataLayout, TS_DataLayoutStrings[(int)TS_DataLayout.MultipleY], StringComparison.OrdinalIgnoreCase) ||
-                       string.Equals(dataLayout, TS_DataLayoutStrings[(int)TS_DataLayout.SingleXMultipleY], StringComparison.OrdinalIgnoreCase)) == false) &&
-                     ((string.Equals(dataOrientation, TS_DataOrientationStrings[(int)TS_DataOrientation.RowBased], StringComparison.OrdinalIgnoreCase) ||
-                       string.Equals(dataOrientation, TS_DataOrientationStrings[(int)TS_DataOrientation.ColumnBased], StringComparison.OrdinalIgnoreCase)) == false)));
+                    (FindPlotOption(dataLayout, TS_DataLayoutStrings) < 0 &&
+                     FindPlotOption(dataOrientation, TS_DataOrientationStrings) < 0));
         }
 
         private void scatterGraph_Layout(object sender, LayoutEventArgs e)
@@ -320,16 +355,20 @@
                 else
                 {
                     xIncrementToPlot = Convert.ToDouble(xIncrement);
+                    // Both options are matched the same tolerant way as in the legacy test, and each
+                    // recognized one is taken from its table index. A recognized orientation with an
+                    // unknown layout plots as MultipleY, and a recognized layout with an unknown
+                    // orientation plots row-based.
+                    int layoutIndex = FindPlotOption(dataLayout, TS_DataLayoutStrings);
+                    if (layoutIndex >= 0)
+                        dataLayoutToPlot = (TS_DataLayout)layoutIndex;
+                    int orientationIndex = FindPlotOption(dataOrientation, TS_DataOrientationStrings);
+                    if (orientationIndex >= 0)
+                        dataOrientationToPlot = (TS_DataOrientation)orientationIndex;
                     // For SingleX-MultipleY, startYArrayIndex 1 makes row or column 0 the shared x
-                    // values instead of a drawn series. A recognized orientation with an unknown
-                    // layout plots as MultipleY.
-                    if (string.Equals(dataLayout, TS_DataLayoutStrings[(int)TS_DataLayout.SingleXMultipleY], StringComparison.OrdinalIgnoreCase))
-                    {
+                    // values instead of a drawn series.
+                    if (dataLayoutToPlot == TS_DataLayout.SingleXMultipleY)
                         startYArrayIndex = 1;
-                        dataLayoutToPlot = TS_DataLayout.SingleXMultipleY;
-                    }
-                    if (string.Equals(dataOrientation, TS_DataOrientationStrings[(int)TS_DataOrientation.ColumnBased], StringComparison.OrdinalIgnoreCase))
-                        dataOrientationToPlot = TS_DataOrientation.ColumnBased;
                 }
 
                 Plot2DArrayXYGraph(xyDataPoints, startYArrayIndex, xIncrementToPlot, dataOrientationToPlot, dataLayoutToPlot);
